The tests for hand-written gadget files only check that a missing music element gives no music and that paths resolve next to the file. They never check that page attributes are read from such a file. They also never cover a gadget whose main page is not the first one. The shipped gadget always puts its main page first, so reading the flag from position would still pass. Both cases should be covered.

The first test loads the shipped Gadget.xml and checks everything in it: the name, the music, the page names, the MainPage flags, the sizes, the backgrounds and the buttons. The second test writes a small gadget into a fresh GUID folder. From that file it checks only three things: Music is null, the single page has no buttons, and GetAbsoluteFilename resolves against the gadget's folder. The one page it writes has name "Only", mainpage "true", width 100, height 50 and background "Back.png". None of these values is asserted. A loader that ignored those attributes on hand-written files, or that fell back to defaults, would still pass.

There is a second, quieter gap. In the shipped file the main page is Page1 and it comes first, so the expected flags are true, false. That is also exactly what a loader would give if it treated the first page as the main page and ignored the attribute. Nothing pins the flag to the mainpage attribute rather than to the page's position.

I want to close both gaps without touching what the existing tests already check. In the second test I add an assertion on product.Name ("Silent"). I also take the single page from Assert.Single once and compare its name, MainPage, Width, Height and Background as one tuple against ("Only", true, 100, 50, "Back.png"). This follows the tuple style the first test uses for buttons. The existing Assert.Empty on the buttons is kept, now applied to that page. Separately, I add a third test. It writes a three-page gadget in its own GUID folder, with the same try/finally cleanup. The main page sits in the middle: "Intro" with mainpage "false", "Home" with mainpage "true", and "About" with mainpage "false". Today nothing exercises this layout. With the new test, a loader that derives the flag from position would produce true, false, false and fail against the expected false, true, false. The page names must also come back in document order as Intro, Home, About, just as Page1 and Page2 do for the shipped file.

I keep the new file to attributes whose form is already known from the existing inline XML: name, mainpage, width, height and background on page, inside product and pages. I deliberately write mainpage="false" explicitly rather than leaving it out. The default for a missing attribute is not something these tests establish, and guessing it would make the test assert behaviour nobody decided on. The sizes differ per page (80 by 40 around a 120 by 60 page), so a loader that copied one page's size onto all of them would also be caught. The buttons stay empty on every page, because no button elements are written.

I could fold the setup into a shared helper. However, the two temp-folder tests are short, and the file already repeats this pattern openly. Keeping each test self-contained matches how the existing one reads, and it leaves its structure and checks exactly as they are.

@@ -63,9 +63,12 @@
                 var product = new Product();
                 product.LoadFromFile(filename);
 
+                Assert.Equal("Silent", product.Name);
                 // No <music> element gives a null Music, not an empty one.
                 Assert.Null(product.Music);
-                Assert.Empty(Assert.Single(product.Pages).Buttons);
+                var page = Assert.Single(product.Pages);
+                Assert.Equal(("Only", true, 100, 50, "Back.png"), (page.Name, page.MainPage, page.Width, page.Height, page.Background));
+                Assert.Empty(page.Buttons);
                 // Relative to Gadget.xml's folder, not to the working directory.
                 Assert.Equal(Path.Combine(folder, "Back.png"), product.GetAbsoluteFilename("Back.png"));
             }
@@ -74,5 +77,36 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void MainPageNeedNotBeTheFirstPage()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string filename = Path.Combine(folder, "Gadget.xml");
+                File.WriteAllText(filename,
+                    "<product name=\"Three\"><pages>" +
+                    "<page name=\"Intro\" mainpage=\"false\" width=\"80\" height=\"40\" background=\"Intro.png\" />" +
+                    "<page name=\"Home\" mainpage=\"true\" width=\"120\" height=\"60\" background=\"Home.png\" />" +
+                    "<page name=\"About\" mainpage=\"false\" width=\"80\" height=\"40\" background=\"About.png\" />" +
+                    "</pages></product>");
+
+                var product = new Product();
+                product.LoadFromFile(filename);
+
+                // Pages keep document order, and the flag follows the attribute, not the position.
+                Assert.Equal(new[] { "Intro", "Home", "About" }, product.Pages.Select(p => p.Name));
+                Assert.Equal(new[] { false, true, false }, product.Pages.Select(p => p.MainPage));
+                Assert.Equal(new[] { (80, 40), (120, 60), (80, 40) }, product.Pages.Select(p => (p.Width, p.Height)));
+                Assert.Equal(new[] { "Intro.png", "Home.png", "About.png" }, product.Pages.Select(p => p.Background));
+                Assert.All(product.Pages, p => Assert.Empty(p.Buttons));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
